Converting quote publishing data from the Services84 model back to the CRM model always creates a new object. Code that already holds a CRM object, and wants the outcome of a publish such as the error message on it, has to copy every member by hand or swap its references.

Let callers bring an existing CRM object up to date from its Services84 counterpart, and do the same for a batch, matched by position. A missing source should leave the existing object alone, and batches of different length should be refused before anything changes. Existing conversions must keep their results.

FromServices84 for a single object returns null for a null source. Otherwise it builds a fresh ZenreTix.CRM.Services.QuotePublishDocuments through an object initializer, hands the source and the new object to CustomConverters, and returns the new object. The mapping is therefore tied to creation: the eight member assignments exist only inside the initializer, so there is no way to apply them to an object that somebody already has.

That matters because this type carries both the request and its outcome. QuoteDocumentId, MailBody and ToEmail describe what is to be published, while ErrorMessage says what went wrong. A caller that keeps the CRM object, perhaps because a screen or a list refers to it, probably wants the answer to land on that same object. Today it receives a second one and must either replace every reference or repeat the member list itself, and a private copy of that list would also bypass the CustomConverters step.

I want one mapping that serves both uses. The assignments move into a public UpdateFromServices84 that takes the source and a target, and FromServices84 becomes creation followed by a call to it. The alternative is to leave the initializer alone and write a second list of eight assignments beside it, but then a member added later could easily reach one list and miss the other. I choose a separate name over another FromServices84 overload because CustomConverters already has a two-argument call under that name, and two similar calls with different duties would be easy to confuse.

Take a source with MailSubject "Offer" and ErrorMessage "Mailbox unavailable", and a held CRM object whose MailSubject is "Offer" and whose ErrorMessage is null. Under the present lines FromServices84 returns a different object with the message, and the held one still has a null ErrorMessage. With the update call the held object itself ends up with "Mailbox unavailable", and any other reference to it sees that too. Calling FromServices84 on the same source still gives a new object with the same eight values.

The update is a full overwrite, not a merge. If the source has a null ErrorMessage, a previous message on the target is cleared, which is what a successful second attempt needs. QuoteAttachmentIds is assigned directly, as it is now, so the target takes the source's value and its former value is replaced rather than modified. A null source returns early and leaves the target as it was. A null target with a real source is a caller mistake and fails on the first assignment.

For batches I add an array overload that pairs elements by index. Different lengths mean the pairing cannot be trusted, so it throws an ArgumentException before the loop starts: three answers against two held objects change nothing at all. A null source array returns without doing anything, ahead of the length check. Where a target slot is null there is no object to update, so that slot receives the result of FromServices84. Where the source element is null, the single-object method returns early and the held object remains. With sources [A, null, C] and targets [x, y, null], x takes A's values, y is untouched, and the third slot gets a new object converted from C.

The one part that needs checking outside this code is CustomConverters.FromServices84. So far it receives a newly created object from here, and now it can also receive one that has been in use. It still runs after the direct assignments, with the same argument types, so existing conversions see no difference. If its extra work appends to something on the result instead of setting it, though, repeated updates would accumulate, and that would have to be handled there.

I keep this to the direction that produces CRM objects, since that is where a long-lived object probably waits for an answer. The Services84 object is more likely a short-lived payload, and a new one each time suits it. The header comment describes how the array methods fill a new array, so it needs a sentence saying that the update methods write onto existing objects instead.

Tests should pin down that the update keeps the target's identity and sets all eight members, including clearing an old ErrorMessage. They should check that a null source changes nothing, and that FromServices84 still returns a distinct object with equal values and still returns null for null. For arrays, the mixed example above covers the three kinds of slot, and a length mismatch should throw with every target element still holding its old values.

@@ -4,7 +4,8 @@
  * Services84 model, both ways. That data is the document ids, attachment ids, mail text, recipient
  * and an error message. Every member is assigned directly with no nested conversion, and then
  * CustomConverters gets the source and the result for any extra work. The array methods convert
- * each element into a new array of equal length.
+ * each element into a new array of equal length. The UpdateFromServices84 methods write the same
+ * data onto existing ZenreTix.CRM.Services objects instead of returning new ones.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -37,21 +38,28 @@
 			if (source is null)
 				return null;
 
-			var converted = new ZenreTix.CRM.Services.QuotePublishDocuments()
-			{
-				QuoteDocumentId = source.QuoteDocumentId,
-				QuotedProductsId = source.QuotedProductsId,
-				QuoteAttachmentIds = source.QuoteAttachmentIds,
-				MailBody = source.MailBody,
-				MailSubject = source.MailSubject,
-				ToEmail = source.ToEmail,
-				ToFullName = source.ToFullName,
-				ErrorMessage = source.ErrorMessage,
-			};
+			var converted = new ZenreTix.CRM.Services.QuotePublishDocuments();
+			source.UpdateFromServices84(converted);
+			return converted;
+		}
 
-			CustomConverters.FromServices84(source, converted);
+		// Overwrites every mapped member of target, also with null values.
+		// A null source leaves target unchanged.
+		public static void UpdateFromServices84(this QuotePublishDocuments source, ZenreTix.CRM.Services.QuotePublishDocuments target)
+		{
+			if (source is null)
+				return;
 
-			return converted;
+			target.QuoteDocumentId = source.QuoteDocumentId;
+			target.QuotedProductsId = source.QuotedProductsId;
+			target.QuoteAttachmentIds = source.QuoteAttachmentIds;
+			target.MailBody = source.MailBody;
+			target.MailSubject = source.MailSubject;
+			target.ToEmail = source.ToEmail;
+			target.ToFullName = source.ToFullName;
+			target.ErrorMessage = source.ErrorMessage;
+
+			CustomConverters.FromServices84(source, target);
 		}
 
 		public static QuotePublishDocuments[] ToServices84(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
@@ -76,5 +84,24 @@
 				converted[ix] = source[ix].FromServices84();
 			return converted;
 		}
+
+		// Elements are paired by position. A null element in target is filled with a new object,
+		// and a null element in source leaves its counterpart unchanged.
+		public static void UpdateFromServices84(this QuotePublishDocuments[] source, ZenreTix.CRM.Services.QuotePublishDocuments[] target)
+		{
+			if (source is null)
+				return;
+
+			if (source.Length != target.Length)
+				throw new System.ArgumentException("Source and target must have the same length.", nameof(target));
+
+			for (int ix = 0; ix < source.Length; ix++)
+			{
+				if (target[ix] is null)
+					target[ix] = source[ix].FromServices84();
+				else
+					source[ix].UpdateFromServices84(target[ix]);
+			}
+		}
 	}
 }
